When an unlock is refused on the firmware wizard's unlock page, the reason appears once in the error report and then it is gone: the prompt still shows only its standard text. If the lock hint could not be read when the page opened, the hint field holds the error message and stays that way, however many times the user retries.

After a failed unlock, the page should keep the reason in its prompt until the entry changes or a new attempt starts. It should also try again for a hint it failed to read, without losing the typed code.

The page has one job, which is to get a code from the user and unlock the controller, and it does that well when the first try works. What interests me is the state it is in after a try that does not. The general catch in OnNextPage logs the exception, passes a formatted ErrUnlockControllerMessage to Wizard.ReportError and returns false. Nothing on the page itself remembers that this happened, so once the report is dismissed the user is back at a page that looks exactly as it did before.

PromptText is the obvious place for that memory, and today its getter always returns StrPressUnlockToUnlockController. The setter ignores assignments, so nobody outside can put a reason there either. The text is right before the first attempt, but after a refusal it tells the user to press Unlock again and says nothing about why the last press did not work.

The second gap is the hint. In the activation code an ApplicationException from the lookup is logged and its message is put into lockHint, which then goes to the control's LockHint. That is reasonable as a display, but it is also final: the lookup sits inside OnActivatePage, so it runs again only when the page is activated again. A short communications problem at that moment leaves an error text where the hint belongs, while the user goes on trying codes on a link that may have recovered.

Both gaps belong to the same moment, the return to the page after a failed unlock, so I treat them together. The page needs two small pieces of state: the reason for the last failure, and whether the last hint lookup failed. Everything else follows from setting and clearing those two at the right times.

For the hint I split the lookup out of OnActivatePage into its own method, ShowLockHint. Calling OnActivatePage again after a failure would be the shortcut, but it also calls ClearCode and base.OnActivatePage. A user who mistyped one character would lose the whole entry, and the base activation would run again for no reason. With the split, activation still looks up the hint, clears the code, calls the base and notifies CanMoveToNextPage in that order, and the retry uses only the first of those steps.

The flag _lockHintFailed is set to true before the lookup starts and to false at the end of the try block. I prefer this to setting it in the ApplicationException handler, because the comment there says other exceptions leave the method. If one of those escapes during activation, the page has no hint either, and the flag should say so. An empty hint on a direct mode connection is different: the lookup completes, MsgNotAvailableInDirectMode is shown and the flag is false, so no further query is sent for it.

The retry needs its own protection. It runs from inside the catch block of OnNextPage, and an exception leaving ShowLockHint there would go out of OnNextPage, which otherwise turns failures into a false result. RetryLockHint therefore catches CancelableOperationException quietly, in line with how a cancelled unlock is treated, and logs anything else. In both cases the hint field keeps the text it had. An ApplicationException is normally dealt with inside ShowLockHint, so a second failed lookup replaces the old error text with the newer one and leaves the flag set for the next time.

Order matters in the failure path. I report the error first, because the lookup may have to wait on the controller and the user should hear about the unlock without that delay. Then comes the hint retry, and last the prompt. Setting the prompt last means that nothing the control raises while its hint is replaced can wipe the fresh reason. The text in the prompt is the same string that went to ReportError, so the two cannot disagree.

The reason must also go away again. OnLockCodePropertyChanged already reacts to CanStoreCode, so clearing the failure there ties it to the control's own signal about the entry. If the control probably raises that signal only when validity flips, and not on every keystroke, the reason stays a little longer, which does no harm because the start of OnNextPage clears it too. Activation clears it as well, so an old refusal does not greet someone who returns to the page. A cancelled attempt ends with the standard prompt, since the clearing happens before anything is sent.

When a failure is present, the getter puts it on one line and the standard prompt on the next, joined with Environment.NewLine. I reuse the existing resource strings and add no new wording, so nothing new needs translating. The wizard probably binds to PromptText, which is why SetUnlockFailure calls NotifyPropertyChanged for it, and only when the value really changes. Whether the prompt area has room for a long message over two lines still has to be checked in the running dialog.

Take a page whose lookup fails on opening with the message "Timeout", followed by an unlock that throws with the message "Refused". Under the present lines the hint reads "Timeout", the report shows ErrUnlockControllerMessage formatted with "Refused", and afterwards the hint still reads "Timeout" and the prompt is the plain StrPressUnlockToUnlockController. Under the new lines the report is the same, but then the lookup runs again. If it now yields "A1B2", the hint reads "A1B2", and the prompt shows the formatted "Refused" message above the standard text. The typed code is left alone by this path.

Now take a page whose lookup succeeds with "A1B2" and whose first unlock is refused the same way. The flag is false, so RetryLockHint returns at once and no extra traffic goes to the controller; only the prompt differs from today. If the second attempt succeeds, the failure is already cleared at its start, and PagePassed is raised as before.

Callers should not notice anything in the interface. The firmware wizard constructs this page with its dialog and subscribes to PagePassed, and neither the constructor nor the event changes. The new members are all private. The comment on the PromptText setter says that the prompt stays fixed, which stops being true, so I reword it to say only that assignments are ignored.

A test should pin down the failure path above all. After a refused unlock, PromptText contains the reported message followed by the standard text, and a CanStoreCode change brings back the standard text alone. After a failed first lookup, a refused unlock triggers exactly one further lookup and the entered code survives it; after a successful lookup it triggers none. A retry that throws something other than ApplicationException must still let OnNextPage return false, with the failure in the prompt. Finally, a cancelled unlock must leave the standard prompt and start no hint lookup.

@@ -27,6 +27,18 @@
         public event EventHandler PagePassed = delegate {};
 
         /// <summary>
+        /// Message of the last failed unlock, shown above the normal prompt. Empty when there is
+        /// nothing to show.
+        /// </summary>
+        private string _unlockFailure = string.Empty;
+
+        /// <summary>
+        /// True while the last lock hint lookup has not completed, so the control shows no real
+        /// hint and a failed unlock should look it up again.
+        /// </summary>
+        private bool _lockHintFailed = false;
+
+        /// <summary>
         /// Initializes a new instance of the LoadFirmwareWizardPage_UnlockController class.
         /// </summary>
         /// <param name="dlg">Parent for this page.</param>
@@ -62,6 +74,8 @@
             // ignored.
             if (e.PropertyName == "CanStoreCode")
             {
+                // The entry is no longer the one that was refused, so its failure is out of date.
+                SetUnlockFailure(string.Empty);
                 NotifyPropertyChanged("CanMoveToNextPage");
             }
         }
@@ -74,8 +88,27 @@
             _lockCode.LockUIVisible = System.Windows.Visibility.Collapsed;
         	_lockCode.UnlockUIVisible = System.Windows.Visibility.Visible;
 
+            // A failure from a previous visit says nothing about this one.
+            SetUnlockFailure(string.Empty);
+            ShowLockHint();
+            // Clears any earlier entry so a code typed on a previous visit is not reused.
+            _lockCode.ClearCode();
+
+            base.OnActivatePage();
+            // Raised after the code is cleared so the Next button reflects the empty entry.
+            NotifyPropertyChanged("CanMoveToNextPage");
+        }
+
+        /// <summary>
+        /// Looks up the lock hint and shows it in the lock code control. The entered code is left
+        /// alone, so this can also be used while the user is working on the page.
+        /// </summary>
+        private void ShowLockHint()
+        {
             Controller controller = Context.Controller;
             string lockHint = string.Empty;
+            // Stays set if the lookup fails in any way, including exceptions that leave this method.
+            _lockHintFailed = true;
             // Only ApplicationException is caught below; other exceptions from the hint lookup
             // leave this method.
             try
@@ -109,6 +142,8 @@
 
                     CancelableOperation.ExecuteInThread(unlockAction, new SimpleCommunicationsContext(), 500);
                 }
+
+                _lockHintFailed = false;
             }
             catch (ApplicationException ex)
             {
@@ -124,12 +159,47 @@
             }
 
             _lockCode.LockHint = lockHint;
-            // Clears any earlier entry so a code typed on a previous visit is not reused.
-            _lockCode.ClearCode();
-
-            base.OnActivatePage();
-            // Raised after the code is cleared so the Next button reflects the empty entry.
-            NotifyPropertyChanged("CanMoveToNextPage");
+        }
+
+        /// <summary>
+        /// Looks up the lock hint again if the last lookup failed. Never throws, because it runs
+        /// while a failed unlock is being handled.
+        /// </summary>
+        private void RetryLockHint()
+        {
+            if (!_lockHintFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowLockHint();
+            }
+            catch (CancelableOperationException)
+            {
+                // A canceled lookup keeps the hint text that is already shown.
+            }
+            catch (Exception ex)
+            {
+                // The unlock failure has been reported already, so this one is only logged.
+                Logger.LogMessage(LogMessageType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the failure shown in the prompt and announces the new prompt text.
+        /// </summary>
+        /// <param name="failure">Message to show, or an empty string for the normal prompt.</param>
+        private void SetUnlockFailure(string failure)
+        {
+            if (_unlockFailure == failure)
+            {
+                return;
+            }
+
+            _unlockFailure = failure;
+            NotifyPropertyChanged("PromptText");
         }
 
         /// <summary>
@@ -140,6 +210,10 @@
             Controller controller = Context.Controller;
             try
             {
+                // Every attempt starts with the normal prompt, so a canceled one leaves no old
+                // failure behind.
+                SetUnlockFailure(string.Empty);
+
                 // If the control cannot store the entered code, the page stays put and no error is
                 // reported here.
                 if (!_lockCode.StoreCode())
@@ -187,7 +261,12 @@
                 // Any other failure, including a rejected UNLOCK, is logged and then shown through
                 // the wizard's error report.
                 Logger.LogMessage(LogMessageType.Error, ex.Message);
-                Wizard.ReportError( String.Format(Jalvador.MotionPerfect.LocalResources.StringTable.ErrUnlockControllerMessage, ex.Message));
+                string failure = String.Format(LocalResources.StringTable.ErrUnlockControllerMessage, ex.Message);
+                Wizard.ReportError(failure);
+                // The hint lookup may have to wait for the controller, so it follows the report.
+                // The prompt is set last so that nothing raised by the control clears it.
+                RetryLockHint();
+                SetUnlockFailure(failure);
                 return false;
             }
 
@@ -227,9 +306,16 @@
         {
             get
             {
-                return Jalvador.MotionPerfect.LocalResources.StringTable.StrPressUnlockToUnlockController;
-            }
-            // Ignores assignments, so the prompt text stays fixed.
+                string prompt = LocalResources.StringTable.StrPressUnlockToUnlockController;
+                if (string.IsNullOrEmpty(_unlockFailure))
+                {
+                    return prompt;
+                }
+
+                // The reason for the last failure goes above the normal prompt.
+                return _unlockFailure + Environment.NewLine + prompt;
+            }
+            // Ignores assignments, so only this page decides what the prompt says.
             set
             {
             }
